When the theme lacks one of the three brushes the screen saver service reads at start-up, the service gives up on the ones after it and is left with unset colours. Applying the awake look then fails during initialisation, and dim and awake notifications are never hooked up. A single missing theme colour should not cost the room its screen dimming. Every brush the theme does provide should still be used. A missing one should keep the value it had before, or be plain black if it never had one, with a warning logged for each missing brush.

InitSource reads three theme brushes inside a single try block: the attract colour, its black variant and the dialog background, in that order. A ResourceReferenceKeyNotFoundException from any of them jumps to the one catch, which logs a warning and carries on. That looks tolerant, but the lookups after the failing one never run, and the three fields have no initial value. On a first initialisation a missing key therefore leaves its own field and every later one null, even when the theme defines the later keys perfectly well.

The warning hides what comes next. OnInit calls DoScreenAwake right after the brushes are read, and the awake look uses the dialog background field. The dialog background is the last of the three lookups, so any one missing key leaves it null on a first start. UpdateColorResourcesValue stores the brushes, reads them back and takes Color from each in its log line without a check, so a null dialog brush ends in a NullReferenceException. The subscriptions to OnDim and OnAwake come after that call, so they are skipped.

Take a theme without BrushAttractColorBlack but with the other two keys. Today _attractModeBrush gets its theme value, _attractModeBrushBlack stays null, and _dialogDefaultBackgroundBrush also stays null because its lookup is never reached. The awake step then throws. With the new code the attract and dialog fields both hold the theme's brushes, the black variant holds Brushes.Black, one warning is logged, and OnInit goes on to attach the dim and awake handlers. If only BrushDialogBackgroundColor is missing, the two attract brushes come from the theme, and the awake look shows a #FF000000 dialog background instead of throwing.

Two things are needed, and neither is enough alone. Separate lookups stop one missing key from discarding its neighbours, but the missing one would still be null. Initial values on the fields remove the null, but with the shared try block a theme that defines the dialog background would still lose it because an unrelated attract key is absent. So I give the three fields a starting value and move the try and catch into a small ReadThemeBrush helper that handles one lookup and returns the field's current brush when the key is missing.

The obvious alternative is to make the log line in UpdateColorResourcesValue tolerate null. That would stop the exception, but it would leave null stored under the resource keys, and whatever binds to them would probably draw no background at all. It treats the symptom at the point of logging. I prefer to guarantee a real brush at the source, and I leave a short comment at the log line saying that it depends on this.

Black is a judgement call for the stand-in. For the black attract brush it is the natural choice. For the ordinary attract brush it still gives a recognisable dim, only darker than the theme intends. For the dialog background an opaque colour seems safer than a transparent one, though text contrast on it should be checked against the themes in use. Passing the field's current value also preserves the rule that a failed lookup keeps the earlier brush, so black only appears if no lookup has ever succeeded. The helper takes a delegate, which keeps the existing GetSolidColorBrushResource calls exactly as they are, and it still catches only the missing-key exception, so any other failure surfaces as it does now.

ServiceCenter calls Init on this service, and screens such as DigitalSignageContainer use its signage state and events; none of the public members they rely on change. Whether the exception today also stops services that start later depends on how the base class wraps OnInit, which I still have to check. With a complete theme the three fields end up with the same brushes as before. The visible difference in the log is that several missing keys now give several warnings, where today only the first is reported.

A test should pin down each key missing in turn on a fresh service: initialisation completes, the two remaining brushes match the theme, the missing one is black, and a later dim notification is handled. One case with all three keys absent should expect three warnings and no exception. A case where an earlier initialisation succeeded and a later lookup fails should show the earlier brush being kept rather than black.

@@ -29,17 +29,18 @@
     {
         /// <summary>
         /// Theme brushes captured by InitSource before any colour update replaces the same resource
-        /// keys. A field keeps its previous value, null on first init, if its lookup throws.
-        /// </summary>
-        private SolidColorBrush _attractModeBrush;
-        private SolidColorBrush _attractModeBrushBlack;
+        /// keys. A field keeps its previous value if its lookup throws, which is plain black when
+        /// no lookup has succeeded yet.
+        /// </summary>
+        private SolidColorBrush _attractModeBrush = Brushes.Black;
+        private SolidColorBrush _attractModeBrushBlack = Brushes.Black;
         /// <summary>
         /// Black with alpha 1 out of 255. It is practically invisible but is not
         /// Brushes.Transparent, and it is used as the attract colour while signage content is
         /// shown.
         /// </summary>
         private SolidColorBrush _digitalSignageBackgroundBrush = new SolidColorBrush(Color.FromArgb(1, 0, 0, 0));
-        private SolidColorBrush _dialogDefaultBackgroundBrush;
+        private SolidColorBrush _dialogDefaultBackgroundBrush = Brushes.Black;
 
         private UIRoomApplicationViewModel RoomsApplicationViewModel => UIRoomApplicationViewModel.Instance;
 
@@ -99,7 +100,7 @@
             DoScreenAwake(logTransInfo);
 
             // Attached only after the brushes are read and the awake colours applied, so no dim
-            // handled during init finds unset fields.
+            // handled during init uses a stand-in colour that the theme would have replaced.
             RoomsApplicationViewModel.OnDim += OnEnterDim;        
             RoomsApplicationViewModel.OnAwake += OnLeaveDim;
         }
@@ -144,25 +145,38 @@
         }
         
         /// <summary>
-        /// Only a missing resource key is caught. The reads stop at that key, a warning is logged,
-        /// and the remaining fields keep their earlier values.
+        /// Each brush is read on its own, so a missing resource key affects only its own field and
+        /// the other theme brushes are still picked up.
         /// </summary>
         private void InitSource(LogTransInfo logTransInfo)
         {
             var transId = new LogTransInfo(logTransInfo);
 
             LogInfo("Start", transId);
+            _attractModeBrush = ReadThemeBrush(transId,
+                () => ResourceUtil.GetSolidColorBrushResource(SolidColorBrushResourceKey.BrushAttractColor), _attractModeBrush);
+            _attractModeBrushBlack = ReadThemeBrush(transId,
+                () => ResourceUtil.GetSolidColorBrushResource(SolidColorBrushResourceKey.BrushAttractColorBlack), _attractModeBrushBlack);
+            _dialogDefaultBackgroundBrush = ReadThemeBrush(transId,
+                () => ResourceUtil.GetSolidColorBrushResource(SolidColorBrushResourceKey.BrushDialogBackgroundColor), _dialogDefaultBackgroundBrush);
+            LogInfo("End", transId);
+        }
+
+        /// <summary>
+        /// Returns currentBrush and logs a warning when the resource key is missing. Any other
+        /// exception is passed on.
+        /// </summary>
+        private SolidColorBrush ReadThemeBrush(LogTransInfo logTransInfo, Func<SolidColorBrush> readBrush, SolidColorBrush currentBrush)
+        {
             try
             {
-                _attractModeBrush = ResourceUtil.GetSolidColorBrushResource(SolidColorBrushResourceKey.BrushAttractColor);
-                _attractModeBrushBlack = ResourceUtil.GetSolidColorBrushResource(SolidColorBrushResourceKey.BrushAttractColorBlack);
-                _dialogDefaultBackgroundBrush = ResourceUtil.GetSolidColorBrushResource(SolidColorBrushResourceKey.BrushDialogBackgroundColor);
+                return readBrush();
             }
             catch (System.Windows.ResourceReferenceKeyNotFoundException ex)
             {
-                LogWarn("init attract brush failed," + ex.Message, transId);
-            }
-            LogInfo("End", transId);
+                LogWarn("init attract brush failed," + ex.Message, logTransInfo);
+                return currentBrush;
+            }
         }
 
         public void LeaveDigitalSignageErrorBanner()
@@ -244,7 +258,8 @@
         }
 
         /// <summary>
-        /// Awake look: themed dialog background and a transparent attract colour.
+        /// Awake look: themed dialog background, or its stand-in when the theme has none, and a
+        /// transparent attract colour.
         /// </summary>
         private void DoScreenAwake(LogTransInfo logTransInfo)
         {
@@ -278,6 +293,8 @@
             Application.Current.Resources["BrushAttractColor"] = attractModeBrush;
             SolidColorBrush currentDialogBackgroundBrush = Application.Current.Resources["BrushDialogBackgroundColor"] as SolidColorBrush;
             SolidColorBrush currentAttractModeBrush = Application.Current.Resources["BrushAttractColor"] as SolidColorBrush;
+            // Color is read without a check, so callers must pass real brushes. The theme fields
+            // start out black for this reason.
             LogInfo($"currentDialogBackgroundBrush={currentDialogBackgroundBrush.Color},currentAttractModeBrush={currentAttractModeBrush.Color}", logTransInfo);
         }
 
